The question detail screen has no clean way to show an empty state. When the screen opens without proper navigation data, or before that data arrives, the question stays null. The view can only react to that by binding to the question itself and converting null into visibility, and Xamarin.Forms ships no such converter. The view model should report directly whether a question is loaded, in both the positive and the negative sense. The page can then switch between the question content and an empty-state message with plain bindings, and stay correct when the question is set.

Today the view model holds a `Question` that starts as null in the constructor. It only gets a value when `OnNavigationData` receives a `QuestionDetailNavigationData`. The header comment states that any other value, including null, leaves the question at null. The constructor comment says the view must cope with null until navigation data arrives. So the null case is expected and documented. What is missing is any way for the page to express that case without extra plumbing.

A XAML page that wants to hide the question layout and show an "empty" message has two choices. It can bind `IsVisible` to `Question` through a null-to-bool converter, or it can use a DataTrigger comparing against `{x:Null}`. Xamarin.Forms provides neither converter out of the box. Writing the trigger form twice, once for the content and once for the placeholder, is clumsy. The view model already knows the answer, so it is the natural place to state it.

I plan to add two read-only computed properties. `HasQuestion` returns `Question != null`, and `IsQuestionMissing` returns its negation. I am exposing both because there is no built-in inverse-bool converter either. The content area binds to one and the empty state to the other, with no converter in sight. Both are derived from the single `_question` field rather than kept in their own backing fields. This way they can never drift from the question, and the constructor and navigation paths need no extra assignments.

Since they are computed, the only thing that must change is notification. The `Question` setter already returns early when the value is unchanged. Otherwise it stores the field and raises `OnPropertyChanged("Question")`. Right after that I raise `OnPropertyChanged(nameof(HasQuestion))` and `OnPropertyChanged(nameof(IsQuestionMissing))`. Putting them inside the setter, not in `LoadQuestion` or `OnNavigationData`, means any future assignment path updates the flags automatically. It also means the early return covers them too, so no redundant notifications fire when the same question is assigned again.

I am keeping the existing `Question` notification first, so current bindings to `Question` see exactly the same sequence as today. There is one consequence worth documenting. `LoadQuestion` wraps the assignment in a try/catch because a bound handler can throw during `PropertyChanged`. If the handler for `Question` throws, the two flag notifications after it do not fire for that change. The getters still read the stored field, so the next binding refresh sees correct values. I will extend the comment in `LoadQuestion` to say so, rather than restructuring the setter with try/finally for a case that is already treated as log-and-continue.

Consider some examples. Suppose the screen is reached with navigation data that is a plain string. Today `Question` stays null, and the page has nothing boolean to bind. Afterwards, `HasQuestion` reads false and `IsQuestionMissing` reads true from the start. The constructor assignment of null hits the `Equals` early return, so no notification fires, but none is needed: the getters already give the right initial values. Now suppose the data is a `QuestionDetailNavigationData` carrying a question. `LoadQuestion` sets `Question`. The setter raises notifications for `Question`, `HasQuestion` (now true) and `IsQuestionMissing` (now false), so the page swaps from placeholder to content.

There is also the case where a `QuestionDetailNavigationData` arrives with its `Question` itself null. The setter sees null equal to null and returns early. The flags keep reporting no question, which is correct. `HasActivePlan` is still copied from the navigation data as before. None of the plan routing changes. `OpenSendQuestion` still branches only on `HasActivePlan`, and I am deliberately not gating the command on the presence of a question, because the header describes the plan modal as the intended result in that situation.

Callers are unaffected. The Autofac locator registers the type the same way. `HelpBoardSearchViewModel` still navigates with its navigation data, and every existing public member keeps its name, type and behaviour. The new members are additive and get-only, so nothing can set them by mistake.

Several comments become stale or incomplete and need updating. The file header should mention that question presence is exposed as a pair of flags for the view. The constructor comment, which currently says the view must cope with null, should instead say the flags start as no-question until data with a question arrives. The `LoadQuestion` comment gains the note about notification order. The new properties get short XML summaries, in the style already used on `InitializeAsync`.

A test should construct the view model and assert that `HasQuestion` is false and `IsQuestionMissing` is true before any navigation data arrives. It should then call `OnNavigationData` with a `QuestionDetailNavigationData` holding a question and assert the flags flip. It should also subscribe to `PropertyChanged` and check that `HasQuestion` and `IsQuestionMissing` were both raised. Another case should pass an unrelated object or null and confirm the flags stay in the empty state. A last one should assign the same question twice and confirm the second assignment raises nothing.

@@ -3,6 +3,8 @@
  * status. Question and HasActivePlan are set only when the navigation data is a
  * QuestionDetailNavigationData. Any other value, including null, leaves them at null and false, so
  * the command then opens the plan information modal.
+ * Whether a question is present is also exposed as a pair of complementary flags, so the view can
+ * switch between the question content and an empty state with plain bindings and no converter.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,9 @@
                     return;
                 _question = value;
                 OnPropertyChanged("Question");
+                // The presence flags are computed from the question, so they change together with it.
+                OnPropertyChanged(nameof(HasQuestion));
+                OnPropertyChanged(nameof(IsQuestionMissing));
             }
         }
 
@@ -64,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a question has been loaded; bind the question content visibility to it.
+        /// </summary>
+        public bool HasQuestion
+        {
+            get { return Question != null; }
+        }
+
+        /// <summary>
+        /// The inverse of HasQuestion; bind the empty-state visibility to it, since Xamarin.Forms has
+        /// no built-in inverse bool converter.
+        /// </summary>
+        public bool IsQuestionMissing
+        {
+            get { return !HasQuestion; }
+        }
+
         #endregion Props
 
         public QuestionDetailViewModel(
@@ -71,7 +93,8 @@
             INavigationService navigationService,
             ILoggerService loggerService) : base(dialogService, navigationService, loggerService)
         {
-            // Starts with no question; the view must cope with null until navigation data arrives.
+            // Starts with no question; HasQuestion stays false and IsQuestionMissing true until
+            // navigation data carrying a question arrives, so the view can show its empty state.
             Question = null;
             OpenSendQuestionCommand = new AsyncCommand(OpenSendQuestion);
         }
@@ -105,6 +128,8 @@
         {
             // The assignment can only throw through a PropertyChanged handler of the bound view.
             // By then the new value is already stored in the field, and the error is just logged.
+            // If the handler for Question throws, the presence flag notifications that follow it are
+            // skipped for this change, but their getters still read the stored field.
             try
             {
                 Question = question;
